The invoice prints every line item of an order on a single page, with nothing checking whether the rows still fit. An order with many items pushes the item list, the shipping and fee lines, the total and the transfer accounts off the bottom of the sheet, so the printed invoice is incomplete. Long orders should carry on over as many pages as they need. Each page should repeat the header and show its page number. The totals and transfer details should appear once, after the last item, and earlier pages should say that the invoice continues.

Today the form builds `orders` in the constructor and hands `orders.Count` to `C_PrintCommon.Run` as the page count. `PrintPage` then treats `page` as an index straight into `orders`. It draws the header, sets `y` to `r.Y + 160`, adds 30 for the column heading and 15 for the rule, and so reaches `r.Y + 205`. After that it walks every row of the entry with `foreach (DataRow d in o)`, adding 15 per row. Nothing compares `y` with `r.Bottom`, so the only limit on how far down the page the list runs is the number of rows in the order.

Take an order of 45 rows. The items run from `r.Y + 205` down to `r.Y + 880`. The shipping, fee and total lines sit at `y + 6`, `y + 21` and `y + 36`, and the transfer block starts at `y + 70`, so everything after the items lands about 886 to 950 pixels below the top margin or further. On a normal sheet that is probably past the printable area, and the reader loses exactly the figures that matter on an invoice. A 5-row order ends its items at `r.Y + 280` and is fine, which is why the flaw stays hidden for ordinary orders.

The real constraint is that `C_PrintCommon.Run` wants the page count before printing starts, and `PrintPage` receives only an index. I cannot measure `r.Height` in the constructor, so the split has to use a fixed row capacity. I will add a constant `RowsPerPage` set to 30. Thirty rows take 450 pixels, so the last item ends near `r.Y + 655`. The totals and a transfer block of a few lines then end roughly 150 pixels further down, which leaves room on a typical page. The other option is to shrink the font or the row height until everything fits. That would make large orders unreadable and still not bound the height, so I prefer real extra pages.

To keep the mapping simple, the constructor will build a `pages` list of two-element arrays: the index into `orders` and the first row that page prints. For each order the loop runs `start` from 0 in steps of `RowsPerPage`, and the `start == 0 ||` condition guarantees at least one page per order. `F_print_seikyu_Load` passes `pages.Count` instead of `orders.Count`. The `orders` list and the constructor signature stay as they are, so the main form still creates the form with `dgvMain.SelectedRows` and disposes it the same way.

In `PrintPage` I look up the order and `start` through `pages[page]`, and compute `end` as `Math.Min(start + RowsPerPage, o.Length)` and `last` as `end >= o.Length`. `r0` is still `o[0]`, so the addressee, order number, sender and billed amount come from the first row on every page, exactly as now. The item loop becomes an index loop from `start` to `end`. The product-name newline replacement and the price-times-quantity amount stay untouched.

When an order needs more than one page, I right-align a page number such as "1 / 2" in the same 30-pixel band as the title. The total is the ceiling of `o.Length / RowsPerPage`. Orders of up to 30 rows print no page number, so their layout does not change at all. After the closing rule, a page that is not `last` draws "（次頁へ続く）" right-aligned on the next line and returns. That skips the shipping, fee and total lines and the transfer block, which belong only on the final page of the order.

With the new lines, the 45-row order gives pages (i, 0) and (i, 30). The first prints rows 0 to 29 under "1 / 2" and ends with the continuation note just below the rule at `r.Y + 655`. The second repeats the header, prints rows 30 to 44 under "2 / 2", and places the totals from `y = r.Y + 430`. An order of exactly 30 rows produces a single page, because the loop stops once `start` reaches 30. It gets no page number and `last` is true, since `end` equals `o.Length`.

The file's header comment and the class summary both say one page per entry, and that becomes false, so I will rewrite them to describe the split, the page number and where the totals go. The column comment and the amount comment remain correct. An empty entry would already fail at `o[0]`, and I leave that behaviour alone. The guaranteed first page keeps the loop from hiding the case.

A test should check the page list for row counts of 1, 30, 31 and 60: one, one, two and two pages, with starts 0 and 30 in the split cases. It should also confirm that only the last page of an order gets the totals while every page keeps the same header figures. Finally it should confirm that a multi-order selection keeps the orders in their original sequence, so `page` still walks them in order.

@@ -1,9 +1,11 @@
 /*
- * Prints invoices for rows selected in a grid, one page per entry in the list that
- * C_PrintCommon.Orders builds from the selection. Each page shows the addressee, order number and
- * date, sender, and billed amount. It then lists every row of the entry as a line item, followed
- * by shipping, fees, the total and any transfer accounts. Header and total figures come from the
- * first row. Settings come from row id=1 of 共通T.
+ * Prints invoices for rows selected in a grid, one invoice per entry in the list that
+ * C_PrintCommon.Orders builds from the selection. An entry with more than RowsPerPage rows runs
+ * over several pages. Each page shows the addressee, order number and date, sender, billed amount
+ * and, for a multi-page invoice, its page number. It then lists that page's share of the rows as
+ * line items. The last page of an entry follows them with shipping, fees, the total and any
+ * transfer accounts; earlier pages end with a note that the invoice continues. Header and total
+ * figures come from the first row. Settings come from row id=1 of 共通T.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +16,48 @@
 namespace RoboTenPrp
 {
     /// <summary>
-    /// 請求書の印刷（選択行を受注番号ごとに1ページ）
+    /// 請求書の印刷（選択行を受注番号ごとに1通、明細が多い場合は複数ページ）
     /// </summary>
     public partial class F_print_seikyu : Form
     {
         SQLiteConfigCommon sqlConfig = new SQLiteConfigCommon();
         DataRow config;
         List<DataRow[]> orders;
+        // 印刷ページ（orders の添字と、そのページに載せる先頭明細の位置）
+        List<int[]> pages = new List<int[]>();
+        // 1ページに載せる明細の最大行数
+        const int RowsPerPage = 30;
 
         public F_print_seikyu(DataGridViewSelectedRowCollection _row)
         {
             InitializeComponent();
             config = sqlConfig.ExecuteDataTable("select * from 共通T where id=1").Rows[0];
             orders = C_PrintCommon.Orders(_row);
+            // 明細が多い受注は複数ページに分ける（どの受注も最低1ページ）
+            for (int i = 0; i < orders.Count; i++)
+                for (int start = 0; start == 0 || start < orders[i].Length; start += RowsPerPage)
+                    pages.Add(new int[] { i, start });
         }
 
         private void F_print_seikyu_Load(object sender, EventArgs e)
         {
-            C_PrintCommon.Run(this, Status, "請求書", orders.Count, PrintPage);
+            C_PrintCommon.Run(this, Status, "請求書", pages.Count, PrintPage);
         }
 
         private void PrintPage(Graphics g, RectangleF r, int page)
         {
-            DataRow[] o = orders[page];
+            DataRow[] o = orders[pages[page][0]];
+            int start = pages[page][1];
+            int end = Math.Min(start + RowsPerPage, o.Length);
+            bool last = end >= o.Length;
             DataRow r0 = o[0];
             g.DrawString("請　求　書", C_PrintCommon.font_l, Brushes.Black, new RectangleF(r.X, r.Y, r.Width, 30), new StringFormat { Alignment = StringAlignment.Center });
+            // 複数ページにわたる請求書だけページ番号を出す
+            if (o.Length > RowsPerPage)
+            {
+                int total = (o.Length + RowsPerPage - 1) / RowsPerPage;
+                g.DrawString((start / RowsPerPage + 1) + " / " + total, C_PrintCommon.font_s, Brushes.Black, new RectangleF(r.X, r.Y, r.Width, 30), new StringFormat { Alignment = StringAlignment.Far });
+            }
             g.DrawString(C_PrintCommon.Name(r0["請求書"], r0["注文者氏名"]) + "　様", C_PrintCommon.font_m, Brushes.Black, r.X, r.Y + 45);
             g.DrawString("受注番号：" + r0["受注番号"] + "\r\nご注文日：" + r0["購入日時"], C_PrintCommon.font_s, Brushes.Black, r.X, r.Y + 72);
             g.DrawString(C_PrintCommon.Sender(config, r0["分類"].ToString()), C_PrintCommon.font_s, Brushes.Black, r.X + r.Width * 0.6f, r.Y + 45);
@@ -53,8 +72,9 @@
             Line(g, xs, y, "商品名", "単価", "個数", "金額");
             y += 15;
             g.DrawLine(Pens.Black, r.X, y, r.Right, y);
-            foreach (DataRow d in o)
+            for (int i = start; i < end; i++)
             {
+                DataRow d = o[i];
                 int tanka = C_Common.ToInt(d["単価"]), kosu = C_Common.ToInt(d["個数"]);
                 // Newlines in the product name are replaced with spaces so each item stays on one
                 // 14-pixel line. The amount is price times quantity, for example 1,200 × 3 =
@@ -63,6 +83,12 @@
                 y += 15;
             }
             g.DrawLine(Pens.Black, r.X, y + 3, r.Right, y + 3);
+            // 続きがあるページは合計と振込先を出さない
+            if (!last)
+            {
+                g.DrawString("（次頁へ続く）", C_PrintCommon.font_s, Brushes.Black, new RectangleF(r.X, y + 6, r.Width, 14), new StringFormat { Alignment = StringAlignment.Far });
+                return;
+            }
             Line(g, xs, y + 6, "", "送料", "", C_Common.ToInt(r0["送料"]).ToString("#,0"));
             // Cash-on-delivery fee plus payment fee, shown as one figure.
             Line(g, xs, y + 21, "", "手数料", "", (C_Common.ToInt(r0["代引き手数料"]) + C_Common.ToInt(r0["決済手数料"])).ToString("#,0"));
